Simplify the two lookups in the dataflow service helper that are harder to follow than their job warrants. Fetching a dataflow with a check-out request re-enters itself when the check-out fails, and the subflow usage test buries one comparison under four levels of nesting. Results and the read-only fallback must stay as they are. The subflow test may stop at its first match, logging it only once.

Get has two routes to the same read-only fetch. With checkOut false it goes to the else branch, logs and calls GetDataflow. With checkOut true it calls CheckOut, and if that yields null it calls itself with the flag set to false, only to land in that same else branch. The recursion is never deeper than one step, but a reader has to work that out, and the fallback is explained by two comments that partly repeat each other.

The real condition is simply whether a definition is in hand. I let metadataXmlDef start as the result of CheckOut when a check-out is requested and as null otherwise, and then fetch read-only whenever it is null. For id "F1" with checkOut true and a check-out that returns null, the present lines re-enter Get, log "Get: id = F1" and call GetDataflow("F1"); the new lines log the same text and make the same call without re-entering. With checkOut false, CheckOut is still not called. A successful check-out still skips the fetch. The comment about re-invoking with the flag set to false stops being true, so I reword it and keep its remark that the server throws in this situation and that the handling could change.

IsUsedSubflow carries a flag through a length check, a loop and two nested ifs. The length check adds nothing, because a loop over an empty array runs no iterations and the answer is false either way. A null array fails with the same exception type in both forms, since both flows.Length and the foreach dereference it. The two ifs combine into one condition, where the short-circuit still protects dataflow.ID when the cast gives null. Returning at the match then makes the flag unnecessary. A LINQ query would also be short, but the debug line still needs a branch around it, so a plain loop reads better here and needs no new import.

The early return has one small effect. Suppose the connected flows are dataflows "A", "B" and "A" again, and the super flow is "A". Today the loop visits all three, logs the match twice and returns true; afterwards it logs once and returns true. Later entries are no longer examined, so a descriptor with a null ID after a match no longer raises an exception. I accept that, as the answer is already settled by then and such a descriptor is probably never sent. For "B" alone against "A", both forms return false and log nothing.

Both signatures stay the same, so the server explorer node that calls Get with false compiles and behaves as before. Tests should pin down that a failed check-out leads to exactly one read-only fetch, that a successful one leads to none, and that a plain Get never attempts a check-out. For the subflow test, the useful cases are an empty array, a descriptor that is not a dataflow, a dataflow with a different id, and a match in first or last position.

@@ -36,22 +36,12 @@
         /// <returns>the dataflow definition</returns>
         public DataflowDefinition Get(String dataflowID, bool checkOut)
         {
-            DataflowDefinition metadataXmlDef = null;
+            DataflowDefinition metadataXmlDef = checkOut ? CheckOut(dataflowID) : null;
 
-            if (checkOut)
-            {
-                metadataXmlDef = CheckOut(dataflowID);
-                // A failed check-out returns null (after any message), so the flow is then fetched
-                // read-only.
-                if (metadataXmlDef == null)
-                {
-                    // The server will throw an error on this condition now.  Depending on the
-                    // SAL, and requirements, this could be changed, but for now we will just
-                    // re-invoke with the "checkOut" flag set to false
-                    metadataXmlDef = Get(dataflowID, false);
-                }
-            }
-            else
+            // A failed check-out returns null (after any message), so the flow is then fetched
+            // read-only, just as when no check-out was requested.  The server will throw an error
+            // on a failed check-out now; depending on the SAL, and requirements, this could be changed.
+            if (metadataXmlDef == null)
             {
                 log.Debug(String.Format("Get: id = {0}", dataflowID));
                 metadataXmlDef = ServiceFacade.Instance.DataFlowService.GetDataflow(dataflowID);
@@ -87,28 +77,20 @@
         //Given a dataflowId the boolean return value indicates whether the flow is used as a subflow
         public bool IsUsedSubflow(String usedSubflowId, String superDataflowId)
         {
-            bool usedAsSubflow = false;
             FlowDescriptor[] flows = GetUsedBy(usedSubflowId);
 
             // Returns true if any connected flow that is a dataflow has the given super flow id;
             // other descriptor kinds are ignored.
-            if (flows.Length > 0)
+            foreach (var flow in flows)
             {
-                //Look in flows to see if the Id matches
-                foreach (var flow in flows)
+                DataflowDescriptor dataflow = flow as DataflowDescriptor;
+                if (dataflow != null && dataflow.ID.Equals(superDataflowId))
                 {
-                    DataflowDescriptor dataflow = flow as DataflowDescriptor;
-                    if (dataflow != null)
-                    {
-                        if (dataflow.ID.Equals(superDataflowId))
-                        {
-                            log.DebugFormat("Subflow '{0}' is used by dataflow '{1}'", usedSubflowId, superDataflowId);                            
-                            usedAsSubflow = true;
-                        }
-                    }
+                    log.DebugFormat("Subflow '{0}' is used by dataflow '{1}'", usedSubflowId, superDataflowId);
+                    return true;
                 }
             }
-            return usedAsSubflow;
+            return false;
         }
 
         /// <summary>
